Every channel of the LSE server class has to be set up twice: once where its property is declared, and again in a hand-kept list in the constructor. If someone adds a channel and forgets the list, the property looks perfectly usable but the channel is silently missing from the registered server objects. A comment is all that guards against this today. Please make creating and registering a channel a single step, so the two cannot drift apart. Channel names, object types, registration order and the public properties must stay exactly as they are.

The class holds seventeen channel properties, and each of them appears in two places that must agree. The property initializer builds the object with its ObjectName, and further down the constructor names the same property again inside the list assigned to allServerObjects. Nothing ties the two together except the reader's attention.

The comment above that list admits the weakness: a new channel property is registered only if it is also added to the list. That is a rule the code could carry itself. When it is broken, the compiler says nothing, the property is not null, and its ObjectName looks right. The only sign is an absence from a list that other code walks, which is a poor place to discover a mistake.

The cause is the split between initializers and constructor body. A property initializer in C# cannot touch instance members, so it has no way to add its object to the inherited allServerObjects. As long as the objects are born in initializers, a second enumeration of them is unavoidable. To get rid of the duplicate I have to move creation to where the list can be reached, and that is the constructor.

So I let the constructor do both things in one statement per channel. A small local function, Register, takes a freshly built object, adds it to a local list and returns it, and the result is assigned to the property. The declarations shrink to name and accessors, and the separate enumeration goes away. Writing the line that creates a channel is then the same act as registering it.

Take ActTemperature under the present lines. Its initializer builds a SigmaTekObjectInt with ObjectName "ActTemperature", and the constructor lists it fourth, so it sits at index 3 of allServerObjects, and the property and the list entry are the same instance. Under the new lines the fourth Register call builds the same type with the same name, puts it at index 3 and hands that instance to the property. A caller gets the same result either way.

Now take a channel someone adds later, say a hypothetical TrendVal2. Today a declaration with an initializer compiles, reads as a valid object, and leaves the list at seventeen entries. With the new shape, a declaration alone leaves the property null, which fails at the first use, while the one statement that gives it a value also makes the list eighteen long. The silent half-finished state is no longer the easy one to reach.

I considered finding the channels by reflection, collecting every property of type SigmaTekObject. That would remove the second mention too, but it would make the order of allServerObjects depend on the order reflection returns members, which the runtime does not promise. The header says the list follows declaration order, and other code probably walks it, so I want that order spelled out in plain statements.

I also considered a generic helper that takes only a type argument and a name, which would shorten the eleven SigmaTekObjectInt and four SigmaTekObjectUInt statements. It would need a constructor constraint on types declared elsewhere, and StateSvr and ErrorSvr would still need a separate path because they set Type to an enum. Passing a finished object to Register handles all three kinds in one way and keeps the familiar object initializers.

Replacing the name literals with nameof is tempting, since every ObjectName currently matches its property. I leave the literals alone on purpose. ObjectName is probably the name the server side knows the channel by, and tying it to a C# identifier would mean that an innocent rename of a property changes that name as well. Two strings that happen to agree are not the duplication that causes trouble here.

The list is built in a local variable and assigned to allServerObjects once it is complete. The present code also assigns a finished List of SigmaTekObject in one go, so the inherited member receives the same kind of value as before. This way I need not assume that the member's declared type offers an Add method, and nobody can observe a partly filled list through it.

There is one difference in timing. Initializers run before the base class constructor, whereas the constructor body runs after it, so the channel objects come into being slightly later. The base class cannot name properties declared here, so this would matter only if its constructor reached them through an override or reflection. That is probably not the case, but it is worth a quick check of the base class. By the time construction finishes, every property is set.

For users of the class nothing moves. UserControlLseEasy takes an already constructed LseEasy in its own constructor, so it only ever meets a complete object. The properties keep their names, their SigmaTekObject type and their private setters. I could turn them into getter-only properties, since the constructor may still assign those, but that narrows something nobody needs narrowed for this purpose.

Three comments have to follow the code. The header says each object is created by its field initializer, and the summary above HmiOnline says the same and adds that the private setter is not used; both become false. The constructor comment about initializers running first loses its subject as well. I rewrite them to describe creation and registration as one step, and state that the statement order decides the list order. The summary about StateSvr and ErrorSvr using the base type stays true.

A test should construct the class and pin the ObjectName sequence of allServerObjects, from "StateSvr" at index 0 to "LseProjectRevision" at index 16, with a count of seventeen. It should check that each property returns the very instance found in the list, not merely one with an equal name. It is also worth asserting the concrete types, for example SigmaTekObjectUInt for HmiSwVersion and SigmaTekObjectInt for AccessLevel, and the enum types on StateSvr and ErrorSvr. Since allServerObjects is inherited, the test probably needs a small subclass to reach it if it is not public.

@@ -1,8 +1,8 @@
 /*
- * Declares the state and error code sets of an LSE server and seventeen named channel objects,
- * each created by its field initializer with a fixed ObjectName. The constructor keeps the base
- * reference it is given. It then registers every one of these objects in the inherited
- * allServerObjects list, in the order they are declared.
+ * Declares the state and error code sets of an LSE server and seventeen named channel objects.
+ * The constructor keeps the base reference it is given. It then creates each channel with a fixed
+ * ObjectName and registers it in the same statement, so the inherited allServerObjects list holds
+ * the channels in the order they are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -56,47 +56,47 @@
         /// State and error channels use the base SigmaTekObject with Type set to an enum, while the
         /// channels below use the Int or UInt subclasses.
         /// </summary>
-        public SigmaTekObject StateSvr { get; private set; } = new SigmaTekObject { ObjectName = "StateSvr", Type= typeof(TStateSvrAtLseEasy) };
+        public SigmaTekObject StateSvr { get; private set; }
 
-        public SigmaTekObject ErrorSvr { get; private set; } = new SigmaTekObject { ObjectName = "ErrorSvr", Type = typeof(TErrorSvrAtLseEasy) };
+        public SigmaTekObject ErrorSvr { get; private set; }
 
         /// <summary>
-        /// Each property gets its instance from the initializer, and the private setter is not used
-        /// in this class, so the instance registered in allServerObjects is the one callers read.
+        /// Each property is set once, in the constructor, to the instance that is registered there,
+        /// so the instance in allServerObjects is the one callers read.
         /// </summary>
-        public SigmaTekObject HmiOnline { get; private set; } = new SigmaTekObjectInt { ObjectName = "HmiOnline"  };
+        public SigmaTekObject HmiOnline { get; private set; }
 
-        public SigmaTekObject ActTemperature { get; private set; } = new SigmaTekObjectInt { ObjectName = "ActTemperature" };
+        public SigmaTekObject ActTemperature { get; private set; }
 
-        public SigmaTekObject ActLanguage { get; private set; } = new SigmaTekObjectInt { ObjectName = "ActLanguage" };
+        public SigmaTekObject ActLanguage { get; private set; }
 
-        public SigmaTekObject ActionStep { get; private set; } = new SigmaTekObjectInt { ObjectName = "ActionStep" };
+        public SigmaTekObject ActionStep { get; private set; }
 
-        public SigmaTekObject ActScreen { get; private set; } = new SigmaTekObjectInt { ObjectName = "ActScreen" };
+        public SigmaTekObject ActScreen { get; private set; }
 
-        public SigmaTekObject BacklightDim { get; private set; } = new SigmaTekObjectInt { ObjectName = "BacklightDim" };
+        public SigmaTekObject BacklightDim { get; private set; }
 
-        public SigmaTekObject TrendVal0 { get; private set; } = new SigmaTekObjectInt { ObjectName = "TrendVal0" };
+        public SigmaTekObject TrendVal0 { get; private set; }
 
-        public SigmaTekObject TrendVal1 { get; private set; } = new SigmaTekObjectInt { ObjectName = "TrendVal1" };
+        public SigmaTekObject TrendVal1 { get; private set; }
 
         /// <summary>
         /// The two version channels and the two list values use the unsigned object type; the
         /// remaining numeric channels use the signed one.
         /// </summary>
-        public SigmaTekObject HmiSwVersion { get; private set; } = new SigmaTekObjectUInt { ObjectName = "HmiSwVersion" };
+        public SigmaTekObject HmiSwVersion { get; private set; }
 
-        public SigmaTekObject HmiHwVersion { get; private set; } = new SigmaTekObjectUInt { ObjectName = "HmiHwVersion" };
+        public SigmaTekObject HmiHwVersion { get; private set; }
 
-        public SigmaTekObject AccessLevel { get; private set; } = new SigmaTekObjectInt { ObjectName = "AccessLevel" };
+        public SigmaTekObject AccessLevel { get; private set; }
 
-        public SigmaTekObject ListVal0 { get; private set; } = new SigmaTekObjectUInt { ObjectName = "ListVal0" };
+        public SigmaTekObject ListVal0 { get; private set; }
 
-        public SigmaTekObject ListVal1 { get; private set; } = new SigmaTekObjectUInt { ObjectName = "ListVal1" };
+        public SigmaTekObject ListVal1 { get; private set; }
 
-        public SigmaTekObject PixMap { get; private set; } = new SigmaTekObjectInt { ObjectName = "PixMap" };
+        public SigmaTekObject PixMap { get; private set; }
 
-        public SigmaTekObject LseProjectRevision { get; private set; } = new SigmaTekObjectInt { ObjectName = "LseProjectRevision" };
+        public SigmaTekObject LseProjectRevision { get; private set; }
 
         #endregion Objects
 
@@ -105,29 +105,36 @@
         public LseEasy(in SigmaTekBase sigmaTek)
         {
             this.sigmaTek = sigmaTek;
-            // Field initializers run before the constructor body, so every object named here
-            // already exists; a new channel property is registered only if it is also added to
-            // this list.
-            allServerObjects = new List<SigmaTekObject>
+            // Each channel is created and registered in one statement, so a channel that can be
+            // read through its property is also in the list. The order of the statements below is
+            // the order of allServerObjects.
+            var channels = new List<SigmaTekObject>();
+
+            SigmaTekObject Register(SigmaTekObject channel)
             {
-                StateSvr,
-                ErrorSvr,
-                HmiOnline,
-                ActTemperature,
-                ActLanguage,
-                ActionStep,
-                ActScreen,
-                BacklightDim,
-                TrendVal0,
-                TrendVal1,
-                HmiSwVersion,
-                HmiHwVersion,
-                AccessLevel,
-                ListVal0,
-                ListVal1,
-                PixMap,
-                LseProjectRevision
-            };
+                channels.Add(channel);
+                return channel;
+            }
+
+            StateSvr = Register(new SigmaTekObject { ObjectName = "StateSvr", Type = typeof(TStateSvrAtLseEasy) });
+            ErrorSvr = Register(new SigmaTekObject { ObjectName = "ErrorSvr", Type = typeof(TErrorSvrAtLseEasy) });
+            HmiOnline = Register(new SigmaTekObjectInt { ObjectName = "HmiOnline" });
+            ActTemperature = Register(new SigmaTekObjectInt { ObjectName = "ActTemperature" });
+            ActLanguage = Register(new SigmaTekObjectInt { ObjectName = "ActLanguage" });
+            ActionStep = Register(new SigmaTekObjectInt { ObjectName = "ActionStep" });
+            ActScreen = Register(new SigmaTekObjectInt { ObjectName = "ActScreen" });
+            BacklightDim = Register(new SigmaTekObjectInt { ObjectName = "BacklightDim" });
+            TrendVal0 = Register(new SigmaTekObjectInt { ObjectName = "TrendVal0" });
+            TrendVal1 = Register(new SigmaTekObjectInt { ObjectName = "TrendVal1" });
+            HmiSwVersion = Register(new SigmaTekObjectUInt { ObjectName = "HmiSwVersion" });
+            HmiHwVersion = Register(new SigmaTekObjectUInt { ObjectName = "HmiHwVersion" });
+            AccessLevel = Register(new SigmaTekObjectInt { ObjectName = "AccessLevel" });
+            ListVal0 = Register(new SigmaTekObjectUInt { ObjectName = "ListVal0" });
+            ListVal1 = Register(new SigmaTekObjectUInt { ObjectName = "ListVal1" });
+            PixMap = Register(new SigmaTekObjectInt { ObjectName = "PixMap" });
+            LseProjectRevision = Register(new SigmaTekObjectInt { ObjectName = "LseProjectRevision" });
+
+            allServerObjects = channels;
         }
 
 
